Copying one Property onto another does not give a faithful copy when the source has no value. The target keeps whatever expression it held before, so it ends up with a type and correlation flag from the source but a stale value from elsewhere. After a copy, the target's value should match the source: a clone when the source has one, nothing when it has none.

Today `CopyFrom` takes `type` and `correlation` from the source without conditions, but `value` only when `t.value != null`. In that case the expression is cloned and assigned. Otherwise the assignment is skipped and an inline comment records that the target's value stays unchanged. The field comment near the top says only that the value is cloned when copied. So copying is partial. Overwriting an existing Property with the state of one that has no expression leaves a mix: the source's type and flag next to an expression the source never had. Any code that reapplies a saved state with `CopyFrom` cannot clear an expression this way.

Example: the target has type "int" and value E1, and the source has type "string", value null and correlation true. Under the present lines the target ends with "string", E1 and true. Under the new lines it ends with "string", null and true, which is exactly the source's state. When the source holds E2, both versions leave the target with a fresh clone of E2, not E2 itself, so nothing changes there.

I make the value follow the source in every case. A small private static helper, `CloneValue`, returns null for a null expression and a cast clone otherwise. `CopyFrom` then assigns its result unconditionally, like the other two fields. Another option is an `else { this.value = null; }` branch inline. The helper keeps the assignment on one line, matches how `type` and `correlation` are copied, and puts the null rule in one named place. It is private, so no caller's surface changes. The public `Value` property and the constructors stay as they are.

Edge cases: when `obj` is not a Property, `t` is null and nothing beyond the base copy happens, same as before. Copying a Property onto itself replaces its value with a clone of its own expression, which is harmless, or with null when it was already null. `Clone` builds `new Property(this)`, and `Assignment` uses it for its `to` member. That path probably starts from a fresh instance whose value is null, so the result is the same before and after. The difference only shows when copying onto an instance that already holds an expression. Two comments have to change: the field comment, so it states the null case, and the inline comment in `CopyFrom` that currently documents the old behaviour.

A test should create a target with a non-null value, copy from a source whose value is null, and assert the target's value is null. A second case should copy from a source with an expression and assert the target's value is non-null and not the same reference as the source's.

@@ -9,7 +9,8 @@
         #region Private members
 
         /// <summary>
-        /// The type name is kept as plain text. Value is an Expression and is cloned when copied.
+        /// The type name is kept as plain text. Value is an Expression and is cloned when copied;
+        /// copying from a property without a value leaves this property without a value as well.
         /// </summary>
         private string type;
         private Expression value;
@@ -83,13 +84,24 @@
             if (t != null)
             {
                 type = t.type;
-                // A null source value leaves the target's value unchanged.
-                if (t.value != null)
-                {
-                    this.value = (Expression)t.value.Clone();
-                }
+                // The value mirrors the source: a clone of its expression, or null when the source has none.
+                this.value = CloneValue(t.value);
                 correlation = t.correlation;
             }
+        }
+
+        /// <summary>
+        /// Clones the given expression, or returns null when there is no expression.
+        /// </summary>
+        /// <param name="source">The expression to clone.</param>
+        /// <returns>An independent copy of <paramref name="source"/>, or null.</returns>
+        private static Expression CloneValue(Expression source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (Expression)source.Clone();
         }
 
         #endregion
